Adding a head or a weapon to the shop today means editing several scattered spots in the scene setup that must all agree: the HP or damage array, a hand-written sprite list, and a price list inside the main-scene builder. The head sprites and weapon icons are fixed at three entries no matter how long the stat arrays are, so one forgotten edit leaves the arrays out of step. I want each head and each weapon defined once, as its stat together with its price, with sprites, prefabs and prices following from that. Existing values and names must not change.

Each shop entry is spread over unrelated parts of the setup. `HPbody` and `atkWq` hold the stats at the top of the class. `Register` builds `heads` and `icons` as literal three-element arrays named head0..head2 and icon0..icon2. `BuildMain` sets `pieceCount_body` and `pieceCount_wq` from their own literals. Only the weapon prefabs follow a stat array, since their loop runs to `atkWq.Length`. The comment above that loop admits the problem: a new weapon needs a damage entry, a price and an icon, each in a different place.

The failure is quiet. Say someone appends 350 to `HPbody`. It then has four entries, while `heads` and the body price array still have three. The main-scene manager gets `body`, `pieceCount_body` and `HPbody` of different lengths, and the game's `playerControl` gets `body` and `HPbody` of different lengths. The shop or the player will probably index past the end as soon as head 3 is selected. Nothing at registration notices.

The fix is to keep, per shop, one row for each entry holding the stat and the price. I use two tables of named tuples, `(float stat, int price)`: `bodyTiers` holds (100, 0), (150, 100), (250, 300), and `wqTiers` holds (5, 0), (10, 150), (20, 400). These are exactly the current `HPbody`/`pieceCount_body` and `atkWq`/`pieceCount_wq` pairs. `HPbody` and `atkWq` stay as `float[]` fields with the same names, now projected from the tables. Both scenes still get the same shared arrays, so the documented promise that head 1 gives 150 HP in the shop text and in the fight still holds, and the comment saying so stays true.

I considered one combined row per index with HP, head price, damage and weapon price. The existing doc comment does pair head i with weapon i. But the two shops are separate: `gameManageMain` gets separate sprite, stat and price arrays for each, and nothing shown requires equal counts. Keeping two tables lets either shop grow alone. I also considered keeping the parallel arrays and adding a length check in `Register`. That still leaves three places to edit and only turns a late failure into an early one. The tables make a mismatch impossible to write.

The sprites get a small `Sprites(prefix, count)` helper that makes `prefix + i` for each index. `heads` becomes `Sprites("head", bodyTiers.Length)` and `icons` becomes `Sprites("icon", wqTiers.Length)`. With the current tables the names are still head0, head1, head2 and icon0, icon1, icon2. The weapon loop keeps `atkWq.Length` and `atkWq[i]`, which now follow `wqTiers` automatically. Its comment has to change, because a new weapon no longer needs a price and icon in `BuildMain`.

For prices, `BuildMain` now sets `pieceCount_body` and `pieceCount_wq` to `Select(t => t.price).ToArray()` over the tables. I deliberately build a fresh array on every call, as the literal `new[]` does now. `gameManageMain` may write into its price array after a purchase, and a shared static array would then carry state from one build of "main" into the next. A fresh copy avoids that without my needing to know. The old comment there said index 0 costs nothing and that tests expect it owned from the first open. That fact now belongs to the tables, so I move it to their doc comment and leave a shorter note at the assignment.

`Select` and `ToArray` need `using System.Linq;`, which is the one import I add. It is standard library and the file already uses modern C# syntax, so tuple element names and lambdas are fine here. Static field initializers run in textual order, so `bodyTiers` and `wqTiers` must be declared above `HPbody` and `atkWq`. Otherwise the projections would read null tables and throw in the static constructor. I place them directly above.

Nothing any caller relies on changes. `Register`, `panels` and `buttons` keep their signatures. Every array holds the same values and has the same length as before, and the sprites keep their names. Prefab creation order in `Register` is unchanged: the sprites are still made before the textures and weapons, and the Sprite constructor has no side effects I depend on. The test helper's static constructor calls `Register` exactly as before.

With the current tables, `HPbody` is {100, 150, 250}, `pieceCount_body` is {0, 100, 300} and `heads` is head0..head2, the same as today. Now append (350, 600) to `bodyTiers`. Today the equivalent change would give a four-entry `HPbody` next to three heads and three prices. Under the new lines, `HPbody` becomes {100, 150, 250, 350}, `heads` becomes head0..head3 and the price array {0, 100, 300, 600}, all from one row. Appending (40, 800) to `wqTiers` likewise yields a fourth weapon prefab `wq3` with `atkCount` 40, an `icon3`, and a price of 800.

A test should pin that after `Register` and building "main", the manager's `body`, `pieceCount_body` and `HPbody` have equal lengths, and so do `wq`, `wqIcon`, `pieceCount_wq` and `atkWq`. It should also check that the values equal today's literals, including a price of 0 at index 0 for both shops. A second check can confirm that building "main" twice gives two distinct price arrays.

@@ -1,5 +1,6 @@
 // The host's part in Unity's place: builds the scenes "main" and "game" in code, with their prefabs and inspector values; art is blank placeholders.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,11 +15,21 @@
     public static MonoBehaviour buttons;//按钮调用的脚本
 
     /// <summary>
+    /// One row per head and one per weapon: the stat it gives (HP for a head, damage for a weapon)
+    /// and its shop price. Everything else follows these rows (the sprites, the weapon prefabs and
+    /// the arrays both scenes get), so a new head or weapon is one row here and nothing more.
+    /// Row 0 costs nothing, and the tests expect it to be owned from the first open.
+    /// Declared before HPbody and atkWq, which are built from them.
+    /// </summary>
+    static readonly (float stat, int price)[] bodyTiers = { (100, 0), (150, 100), (250, 300) };
+    static readonly (float stat, int price)[] wqTiers = { (5, 0), (10, 150), (20, 400) };
+
+    /// <summary>
     /// Entry i is the HP of head i and the damage of weapon i. Both scenes get these same arrays,
     /// so head 1 gives 150 HP in the shop text and in the fight.
     /// </summary>
-    static readonly float[] HPbody = { 100, 150, 250 };
-    static readonly float[] atkWq = { 5, 10, 20 };
+    static readonly float[] HPbody = bodyTiers.Select(t => t.stat).ToArray();
+    static readonly float[] atkWq = wqTiers.Select(t => t.stat).ToArray();
     static Sprite[] heads, icons;
     static GameObject[] weapons, enemies;
     static Texture2D bloodRed, bloodBlack;
@@ -31,12 +42,13 @@
     {
         SceneManager.builders["main"] = BuildMain;
         SceneManager.builders["game"] = BuildGame;
-        heads = new[] { new Sprite { name = "head0" }, new Sprite { name = "head1" }, new Sprite { name = "head2" } };
-        icons = new[] { new Sprite { name = "icon0" }, new Sprite { name = "icon1" }, new Sprite { name = "icon2" } };
+        // One sprite per row: head0, head1, ... and icon0, icon1, ...
+        heads = Sprites("head", bodyTiers.Length);
+        icons = Sprites("icon", wqTiers.Length);
         bloodRed = new Texture2D { name = "blood_red" };
         bloodBlack = new Texture2D { name = "blood_black" };
-        // The weapon count follows atkWq, so a new weapon needs a damage entry here and a price
-        // and icon in BuildMain.
+        // The weapon count follows atkWq, and so wqTiers: each row gets a prefab hitting for
+        // that row's damage.
         weapons = new GameObject[atkWq.Length];
         for (int i = 0; i < weapons.Length; i++)
         {
@@ -69,6 +81,13 @@
 
     static GameObject Prefab(string name, string tag = "Untagged") => Engine.Prefab(new GameObject(name) { tag = tag });
 
+    static Sprite[] Sprites(string prefix, int count)
+    {
+        Sprite[] s = new Sprite[count];
+        for (int i = 0; i < count; i++) s[i] = new Sprite { name = prefix + i };
+        return s;
+    }
+
     static GameObject Effect(string path)
     {
         GameObject g = Prefab(path);
@@ -147,12 +166,12 @@
         m.wqObj = Panel("wqObj");
         m.mainGoldUI = Panel("mainGoldUI");
         m.body = heads;
-        // Prices by index. Index 0 costs nothing, and the tests expect it to be owned from the
-        // first open.
-        m.pieceCount_body = new[] { 0, 100, 300 };
+        // Prices by index, taken from the tier rows; a fresh array on every build, so nothing
+        // the shop does to it carries over to the next open.
+        m.pieceCount_body = bodyTiers.Select(t => t.price).ToArray();
         m.HPbody = HPbody;
         m.wq = weapons;
-        m.pieceCount_wq = new[] { 0, 150, 400 };
+        m.pieceCount_wq = wqTiers.Select(t => t.price).ToArray();
         m.wqIcon = icons;
         m.atkWq = atkWq;
 
